In the skill picker, a skill the player's level has not opened yet shows its lock, yet its row can still be ticked while grid slots are free. Unpicked locked skills should not be selectable, so players cannot fill a slot with one. A locked skill already picked may still be unticked.

The row works out whether a skill is locked, level 1 with openLv above the player's iLv, and uses the answer only for LockGo.SetActive. The panel never learns it. In ChoseSkillCallBack, while CheckedItem.Count is below GetOpenedSkillGridCount, every row in UnchekedList gets DisableCheckBox(true), which leaves it clickable. So the lock is only a picture, unless the prefab's lock object happens to swallow clicks, which I would still check in the scene.

I want the row to remember its lock state and the panel to take it into account where it opens unchecked rows. Putting the test inside DisableCheckBox would be shorter, but checked rows probably go through that method too, and a locked skill already in the grid would then be stuck there. Refusing the tick in the callback would mean flipping the toggle back from inside its own change event, which is harder to follow. Order matters, though: Show calls Check before it computes the lock, and Check sets off the toggle callback, so the panel would read a stale state. The lock has to be settled before Check runs.

Take a skill at level 1 with openLv 20, a player at level 15, and one row checked out of a cap of 3. At present LockGo is shown and the row receives DisableCheckBox(true), so a click ticks it. With the change IsLocked is true and it receives DisableCheckBox(false). At player level 20 the comparison is false, so IsLocked is false and the row receives true as it does now. The same holds for a skill at level 2, whatever its openLv.

Once a picked locked skill is unticked, it joins UnchekedList and cannot be ticked again in that session; that follows from the rule and I accept it. Opening the picker sets toggles from code, so a locked skill in the grid still appears checked. SkillWindow keeps calling Show with the grid type as before. A test should pin the locked and unlocked rows below the cap, unticking a locked one, and reopening after the player's level rises.

@@ -64,13 +64,19 @@
 		callback(this,CheckBox.value);
 		eff.SetActive(CheckBox.value);
 	}
+	/// <summary>
+	/// True while the skill is not open to the player yet. Show sets it before the toggle changes,
+	/// because the panel reads it in the toggle callback.
+	/// </summary>
+	public bool IsLocked { get; private set; }
     public void Show(SkillInfo_detail skill, bool ischecked)
 	{
 		CurskillInfo = skill;
-		Check(ischecked);
         // Locked only while the skill is at level 1 and its open level is above the player's
         // level; for example, openLv 20 with player level 15 shows the lock.
-        LockGo.SetActive(skill.level == 1 && skill.skillBase.openLv > GameData.Instance.playerData.iLv);
+        IsLocked = skill.level == 1 && skill.skillBase.openLv > GameData.Instance.playerData.iLv;
+		Check(ischecked);
+        LockGo.SetActive(IsLocked);
         LockedLable.text = LanguageRead.TextById(skill.skillBase.lanTextID);
 		SkillName.text = LanguageRead.TextById(skill.skillBase.lanNameID);
 		// The config key is skillID*100 plus the level, clamped to at least 1; skill 12 at level 0
@@ -189,13 +195,14 @@
 			CheckedItem.Remove(item);
 		}
 
-		// Below the cap, all unchecked rows stay clickable. At or above it they are covered; for
-		// example, with a cap of 3 and three checked rows, the others lock until one is unchecked.
+		// Below the cap, unchecked rows stay clickable unless their skill is still locked. At or
+		// above it they are all covered; for example, with a cap of 3 and three checked rows, the
+		// others lock until one is unchecked.
 		if(CheckedItem.Count < GameData.Instance.skillData.GetOpenedSkillGridCount())
 		{
 			foreach(SkillChoseItem skill in UnchekedList)
 			{
-				skill.DisableCheckBox(true);
+				skill.DisableCheckBox(!skill.IsLocked);
 			}
 		}
 		else
